A transport request handle keeps using the request object it first looked up, even after that request has ended. Requests come from a pool, so an old handle can end up reading, failing or completing a different delivery that now uses the same object. A handle must only ever reach the request with its own id. Once that request is gone, unsubscribing, completing and failing through the handle should quietly do nothing, and validating should answer false. Any other use should fail, as it does for a handle that finds no request. Handles to live requests must behave as they do now.

The handle is meant to stand for one request by id, but after the first lookup the id stops mattering. The private getter asks the manager only when the cached reference is null; from then on it returns whatever object it found, for as long as this struct value lives. A handle built with a request passed into its constructor never asks at all. Nothing in that path notices that the id has been retired.

That would be merely untidy if request objects were thrown away when they end. They come from a pooled entity manager, though, so a finished object is probably handed out again under a new id. An old handle then holds a live reference to somebody else's delivery. The properties and methods forward to it without complaint, which makes this nasty: no exception, just the wrong request being changed.

Take a handle with id 7 that has cached object A. Request 7 ends, and A is reused for id 9. Today, calling Fail on handle 7 finds a non-null cache and fails A, which is now request 9. With the change, the getter first asks the manager whether it holds 7, gets false, clears the cache and yields null, so Fail does nothing and request 9 carries on. While 7 is still held, the same getter returns A just as before.

The event accessors suffer in a subtler way. LogisticActionTicket subscribes to the handle of its current delivery and unsubscribes later. If it has since subscribed to a new request living in the same pooled object, unsubscribing through the old handle would strip the same delegate from the new one, and the ticket would never hear that its new delivery completed. Checking the id before touching the object rules that out.

The check belongs in the getter, because the forwarding members already go through it and a guard in each of them would be easy to forget. The manager already offers HasEntity, which IsValidHandle uses for exactly this question. Comparing an id stored on the request would avoid the lookup, but I would be relying on a field I have not confirmed exists. Dropping the cache entirely and calling GetEntity every time would also work, but it leaves the outcome for a retired id up to that method and discards the request supplied to the constructor. HasEntity followed by the existing cache keeps both the supplied reference and the lazy lookup.

Once the getter can yield null for a handle that used to work, I have to decide what each kind of member does. Removing a subscription from a request that no longer exists has an obvious meaning: there is nothing left to remove. The three remove accessors therefore take the request into a local and skip when it is null; a local is needed because a null-conditional event unsubscription is not something I can count on the language version to accept. The same applies to the INVALID handle: if its lookup gives null, unsubscribing from it today throws a null reference, and afterwards it is harmless.

Complete and Fail also become harmless on an ended request, since ending something twice should not be an error and certainly must not end something else. Validate answers false, because a request that is gone cannot be valid; the existing rule that a missing validator counts as valid stays for requests that are still held. BuildingTransportManager branches on a false result, so it takes its ordinary failure path. Subscribing and NotifyDeliveriesCompleted still dereference the result directly, so they throw on a vanished request. I prefer that to silence: a caller expecting an event or announcing a delivery on a dead request has a mistake worth seeing.

The case with no manager needs care. During teardown a handle may still hold its request, and today it goes on using it. I only clear the cache when a manager is present and says it does not hold the id; otherwise the old path applies, including the null result and later retry when nothing is cached. The comment on the getter has to say this, and the file header should explain why the cache is conditional.

Two things still have to be checked in the manager. One is that it registers the id before anyone uses a freshly made handle. The other is the order in which it releases a request and raises its completion event: a handler that reads the handle after the id is released would now fail, and one that unsubscribes at that point would rely on the pool clearing the events. The price is one HasEntity call per access, which is probably a dictionary lookup.

A test should create a request, keep its handle, end it, and create another that reuses the object. The old handle's Fail, Complete and unsubscriptions must leave the second request untouched, its Validate must return false, and subscribing through it must throw. A second test should confirm that a live handle still validates as true without a validator.

@@ -2,7 +2,8 @@
  * Identifies a TransportRequest by a ulong id, so the request can be saved and compared by value.
  * On first use, the request is fetched from the pooled entity manager and cached in this struct
  * value; properties, events and methods then forward to it. Only the id is saved, because the
- * cache is non-serialized.
+ * cache is non-serialized. Requests are pooled and may be reused once they end, so the cache is
+ * trusted only while the manager still holds the id.
  */
 using System;
 using UnityEngine;
@@ -49,15 +50,22 @@
 
         /// <summary>
         /// The cache is written to this struct value only, so copies taken before the first lookup
-        /// repeat it; with no manager the result is null and the lookup is retried next time.
+        /// repeat it. It is dropped when the manager no longer holds the id, because the pooled
+        /// object may then serve another request. With no manager the cache is returned as it is,
+        /// and if it is empty the result is null and the lookup is retried next time.
         /// </summary>
         private TransportRequest _request
         {
             get
             {
-                if (_cache == null)
-                {
-                    _cache = ManagerBehaviour<AdvancedPooledEntityManager<TransportRequestHandle, TransportRequest>>.instance?.GetEntity(this);
+                var manager = ManagerBehaviour<AdvancedPooledEntityManager<TransportRequestHandle, TransportRequest>>.instance;
+                if (manager != null && !manager.HasEntity(this))
+                {
+                    _cache = null;
+                }
+                else if (_cache == null)
+                {
+                    _cache = manager?.GetEntity(this);
                 }
                 return _cache;
             }
@@ -80,19 +88,40 @@
         public event Action<TransportRequestHandle, Vehicle, float> paidForDispatch
         {
             add => _request.paidForDispatch += value;
-            remove => _request.paidForDispatch -= value;
+            remove
+            {
+                var request = _request;
+                if (request != null)
+                {
+                    request.paidForDispatch -= value;
+                }
+            }
         }
 
         public event Action<TransportRequestHandle> deliveriesCompleted
         {
             add => _request.deliveriesCompleted += value;
-            remove => _request.deliveriesCompleted -= value;
+            remove
+            {
+                var request = _request;
+                if (request != null)
+                {
+                    request.deliveriesCompleted -= value;
+                }
+            }
         }
 
         public event Action<TransportRequestHandle> completed
         {
             add => _request.completed += value;
-            remove => _request.completed -= value;
+            remove
+            {
+                var request = _request;
+                if (request != null)
+                {
+                    request.completed -= value;
+                }
+            }
         }
 
         public bool CanReserve(out bool canPut, out bool canPull)
@@ -102,11 +131,17 @@
 
         /// <summary>
         /// Passes this handle straight to the validator instead of calling the request's own
-        /// Validate; no validator counts as valid.
+        /// Validate; no validator counts as valid, but a request that is gone does not.
         /// </summary>
         public bool Validate()
         {
-            return validator?.ValidateRequest(this) ?? true;
+            var request = _request;
+            if (request == null)
+            {
+                return false;
+            }
+
+            return request.validator?.ValidateRequest(this) ?? true;
         }
 
         public float PayVehicleDispatch(Vehicle vehicle)
@@ -119,14 +154,20 @@
             _request.NotifyDeliveriesCompleted();
         }
 
+        /// <summary>
+        /// Does nothing when the request is already gone.
+        /// </summary>
         public void Complete()
         {
-            _request.Complete();
-        }
-
+            _request?.Complete();
+        }
+
+        /// <summary>
+        /// Does nothing when the request is already gone.
+        /// </summary>
         public void Fail()
         {
-            _request.Fail();
+            _request?.Fail();
         }
 
         #endregion
